The combined E6B/E6C codes are built for all satellites in one go when the class is first used, and the build assumes that both primary code tables are complete. If E6C has fewer entries than E6B, or a single satellite's code is shorter than 5115 samples, the whole class fails to initialise and no satellite can be used. An incomplete satellite should affect only itself: its entry in ModulationCodes should be empty, while every complete satellite keeps its index and its four combinations exactly as today. The documentation should say so.

The static constructor sizes modulationCodes from CodeE6B.PrimarySignedCodes.Length and then indexes CodeE6C.PrimarySignedCodes with the same i. Nothing checks that E6C reaches that far; the comment merely states that it must. The sample count is fixed at 5115 in the same manner, with a comment admitting that a shorter code makes the inner loop throw. Both are assumptions about tables kept elsewhere, and I want the constructor to cope when one of them does not hold for some satellite.

What makes this worse than an ordinary index error is where it happens. An exception that leaves a static constructor reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again, so every later access to ModulationCodes fails too. One incomplete satellite therefore costs all the others, including those already combined before the loop got to it. I have no evidence that the present tables are uneven, so this is about how far a data gap spreads and not about a wrong result today.

Take E6B with 50 entries and E6C with 49, all of full length. Under the present lines, i = 49 reads past the end of E6C, an IndexOutOfRangeException escapes, and satellites 0 to 48 are lost along with 49. Under the new lines, valuesE6C becomes an empty array for i = 49, its length 0 is below 5115, and modulationCodes[49] is set to an empty array, while entries 0 to 48 are built as usual. Likewise, if the E6C code at index 12 holds 5114 samples, the class fails today; afterwards ModulationCodes[12].Length is 0 and index 13 onwards is still processed.

The obvious shorter fix is to size the result by the smaller of the two table lengths. I prefer not to: it only helps when the gap is at the end of E6C, it does nothing for a short code, and it makes the outer array shorter than the E6B table without saying which satellite is incomplete. Taking the smaller sample count for each satellite is worse still, because it would give a truncated cycle that looks like a valid code. Catching the exception inside the loop would also swallow faults I have not thought about. An explicit length test with an empty entry keeps the satellite index aligned and is something a consumer can check.

The test has to come before the four allocations, so an incomplete satellite allocates no sample buffers and the loop simply continues. It uses a strict less-than: exactly 5115 samples is complete, and a longer code is still accepted, as the present "at least this many" requirement allows. Extra E6C entries beyond the E6B count stay ignored, since the outer loop bound does not move. A null entry in either table would still throw, because I read its Length; I am leaving that alone, as it is a different fault from a short or missing code.

The visible difference for consumers is confined to cases that fail outright now. Code that takes a fixed combination of an incomplete satellite will get an index error at that point, and code that loops over the combinations will find none. The satellite generator calls GetCompositeCode on a CodeE6BC with a satellite id, which is a method rather than this property, so it is probably served by a separate class of that name; I touch no such member. The header comment, the constructor summary and the property documentation all need to mention the empty entry, since the first two otherwise promise four combinations for every satellite and the third says nothing about how many an entry holds.

A test should walk ModulationCodes and check that its length equals the E6B table length, and that each entry has four arrays of 5115 samples when both primary codes are long enough and is empty otherwise. The constructor reads the tables directly, so the empty branch can only be exercised with incomplete table data; with complete tables the test mainly pins down that no satellite is dropped by mistake.

@@ -1,7 +1,8 @@
 /*
  * Precomputes, once on first use of the class, four sign combinations of each satellite's E6B and
  * E6C primary codes. The result is exposed as a jagged array indexed by satellite, then by
- * combination, then by sample.
+ * combination, then by sample. A satellite that lacks a full cycle of either primary code has an
+ * empty entry in place of its four combinations.
  */
 using System;
 
@@ -12,20 +13,31 @@
         #region Static Constructor
 
         /// <summary>
-        /// Builds the combined Galileo E6 codes for every satellite:
+        /// Builds the combined Galileo E6 codes for every satellite with complete primary codes:
         /// (+/- E6B) +/- E6C, hence there are four possible combinations.
+        /// A satellite without a full cycle of both codes gets an empty entry.
         /// </summary>
         static CodeE6BC()
         {
-            // The satellite count comes from E6B only, so E6C must have at least as many entries.
+            // The satellite count comes from E6B only, so the index always matches the E6B table.
             sbyte[][][] modulationCodes = new sbyte[CodeE6B.PrimarySignedCodes.Length][][];
             for (int i = 0; i < CodeE6B.PrimarySignedCodes.Length; i++)
             {
-                // Both primary codes must hold at least this many samples, or the inner loop
-                // throws.
+                // Both primary codes must hold at least this many samples to be combined.
                 int cycleLength = 5115;
                 sbyte[] valuesE6B = CodeE6B.PrimarySignedCodes[i];
-                sbyte[] valuesE6C = CodeE6C.PrimarySignedCodes[i];
+                // A satellite beyond the end of the E6C table is treated as having no samples.
+                sbyte[] valuesE6C = i < CodeE6C.PrimarySignedCodes.Length
+                    ? CodeE6C.PrimarySignedCodes[i]
+                    : Array.Empty<sbyte>();
+
+                // An exception here would make the class unusable for all satellites, so an
+                // incomplete one is left without combinations instead.
+                if (valuesE6B.Length < cycleLength || valuesE6C.Length < cycleLength)
+                {
+                    modulationCodes[i] = Array.Empty<sbyte[]>();
+                    continue;
+                }
 
                 // Uninitialized allocation is enough because the loop below writes every element.
                 sbyte[] codePlusMinus = GC.AllocateUninitializedArray<sbyte>(cycleLength);
@@ -56,6 +68,8 @@
         /// <summary>
         /// The getter returns the shared arrays themselves, so writes to their elements are seen by
         /// every caller.
+        /// The entry of a satellite is empty when its E6B or E6C primary code is missing or
+        /// shorter than a full cycle, so check its length before picking a combination.
         /// </summary>
         public static sbyte[][][] ModulationCodes { get; } 
         #endregion
